Permission check data is cached per scope, but a nested scope starts empty and never sees what the enclosing scope already worked out. Nested authorization code therefore has to rebuild the same permission data, and anything stored by the outer scope is invisible inside. We want a way to open a nested scope that can read its enclosing scopes' data while still storing its own entries, which take precedence. Existing scopes must behave exactly as today: isolated, with the same duplicate-name error within a scope.

Today each `PermissionCheckDataScope` owns a private `HybridDictionary` keyed by `PermissionDataKey`. `GetData` builds a key from the metadata name and indexes only `this._permissionDataMapping`, and its comment says so plainly: enclosing scopes are not consulted. The constructor already stores the previous `_current` in `_preContextScope`. So every scope knows its outer neighbour, but that link is used only to restore `Current` on `Dispose`.

This is the gap. When one authorization scope opens inside another, all the `PermissionCheckData` built for the outer one is unreachable from the inner one. The checker in this program asks the current scope for data by full name and falls back to computing and calling `SetData` when it gets null. With nesting, that means recomputing data the outer scope already holds. The scope structure suggests the obvious remedy: let a lookup that misses locally continue along `_preContextScope`.

I do not want to make that the default, though. The current behaviour is documented and callers rely on it. The one place that opens scopes uses the parameterless constructor, and code elsewhere does "GetData, and if null, build and SetData". If every scope suddenly inherited, a scope that deliberately starts clean would begin seeing outer data, which changes results. So inheritance is opt-in. The parameterless constructor chains to a new constructor with `false`. The new constructor taking a boolean is the only way to get an inheriting scope. A read-only property reports the setting, so code holding `Current` can tell what kind of scope it is talking to.

The lookup rule needs care. One option is that an inheriting scope calls `_preContextScope.GetData`, letting each scope apply its own setting recursively. That gives the right semantics but recurses once per nesting level. I prefer a simple loop. Start at `this` and look up locally. If found, return it. If not found and the scope does not inherit, stop. Otherwise move to `scope._preContextScope`. This is equivalent to the recursive version: the walk stops after the first non-inheriting scope, so a scope that chose isolation also walls off everything outside it for scopes nested within it. That seems right. An isolated scope exists to hide outer state, and an inheriting child should see only what its parent can see.

Concrete example. Outer scope A is created with the parameterless constructor and holds data D1 under "Order". Inside it, scope B is also created the old way. Today `B.GetData("Order")` returns null, and with the new lines it still returns null, because B does not inherit and the loop breaks after checking B's own dictionary. If B is instead created with `true`, the loop finds nothing in B, sees `_inheritOuterData` set, moves to A, finds D1, and returns it.

A second example covers shadowing and chains. Take A (not inheriting) holding X, B inheriting from A, and C inheriting from B. `C.GetData` for X walks C, then B, then A and returns X. If B were created without inheritance, the walk would stop at B and return null, even though C inherits. And if C stores its own value under X, `SetData` succeeds, because `Add` is called only on C's dictionary. From then on `C.GetData` returns C's value first. After C is disposed, `Current` goes back to B and the walk from B reaches A's X again.

That shadowing is the main thing `SetData` must keep right, and it already does. `SetData` adds only to the local dictionary, so an ArgumentException still fires only for a duplicate within the same scope. I keep the exception behaviour, including the `NullReferenceException` for an empty name or null data. I extend the comment to say that outer data does not count as a duplicate and that local data hides it until disposal. The checker code that does "get, if null then set" stays safe under inheritance. If the inherited lookup finds outer data, it simply skips the set. If not, the local set cannot collide.

Some code will need to know whether a name is stored here specifically, for example to decide whether a `SetData` would throw. Under inheritance `GetData` can no longer answer that. So I add a local-only accessor with the old semantics and the old comment. Both accessors share a small private helper that indexes the dictionary and casts, so the actual dictionary access stays in one place. Because `SetData` refuses null data, a null from the dictionary reliably means "absent". That is what lets the loop treat null as "keep looking" without any separate contains check.

Lifetime edge cases. An inheriting scope walks scopes that are strictly outside it on the same thread. `Dispose` throws and leaves everything untouched if an outer scope is disposed while an inner one is open, so the scopes the loop visits are never already disposed in normal use. The walk runs on `_preContextScope` references captured at construction, not on the thread-static `_current`. So calling `GetData` on a scope object that is not the current one still walks its own ancestry. `_current` and `_recursiveLevel` are thread-static and the links are per thread, so nothing crosses threads.

The constructor sets `_inheritOuterData` first, before the existing logic that captures `_preContextScope`, bumps `_recursiveLevel` and sets `_current`. That existing logic does not change, and the trace log text stays exactly the same, so nothing downstream that reads those messages is affected. I also update the comment on `_preContextScope` and the nesting comment in the constructor. The field now serves two roles: restoring `Current` and being the next stop for an inheriting lookup.

I considered merging outer data into the child's dictionary at construction. I rejected it. It would copy entries the child may never use, it would make `SetData` of an inherited name throw, and it would miss data the outer scope stores after the child is created. The live walk has none of these problems.

Tests should pin down the following. A default-constructed nested scope still returns null for a name held only by the outer scope, and `InheritsOuterData` is false. An inheriting nested scope returns the outer data, while `GetLocalData` on it returns null. `SetData` of an outer name in an inheriting scope succeeds, and `GetData` then prefers the local value. A second `SetData` of the same name in the same scope still throws ArgumentException. A three-level chain with a non-inheriting middle scope returns null from the innermost scope. After the inner scope is disposed, the outer scope's value is reachable and unchanged.

Callers that exist today keep their behaviour. They construct with no arguments, so every scope they create is non-inheriting. For those scopes the loop checks one dictionary and breaks, which is exactly the old single lookup. The checker's `GetData`/`SetData` pairs and the utility's `SetData` compile unchanged and return the same values.

@@ -50,7 +50,7 @@
 
 
         /// <summary>
-        /// 用于管理上下文之间的调用的嵌套级别
+        /// 用于管理上下文之间的调用的嵌套级别，同时也是继承外层数据时向外查找的下一个上下文
         /// </summary>
         private PermissionCheckDataScope _preContextScope;
 
@@ -70,17 +70,34 @@
 
         private HybridDictionary _permissionDataMapping;
 
+        /// <summary>
+        /// 是否继承外层上下文的数据。为true时，本上下文找不到的数据会继续到外层上下文中查找
+        /// </summary>
+        private bool _inheritOuterData = false;
+
+
+        /// <summary>
+        /// 构造函数。创建的上下文不继承外层上下文的数据。
+        /// </summary>
+        public PermissionCheckDataScope()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// 构造函数。
         /// </summary>
-        public PermissionCheckDataScope()
-        {
+        /// <param name="inheritOuterData">为true时，GetData在本上下文找不到数据时会继续到外层上下文中查找</param>
+        public PermissionCheckDataScope(bool inheritOuterData)
+        {
+            this._inheritOuterData = inheritOuterData;
+
             //保留前一个上下文
             _preContextScope = _current;
 
             // Scopes nest per thread. Each new scope remembers the previous Current and records
-            // its own level, so Dispose can verify last-in-first-out order.
+            // its own level, so Dispose can verify last-in-first-out order. The remembered scope
+            // is also where an inheriting scope continues its lookup.
             _currentLevel = ++_recursiveLevel;
 
             _current = this;
@@ -100,6 +117,17 @@
             get
             {
                 return _current;
+            }
+        }
+
+        /// <summary>
+        /// 当前上下文是否继承外层上下文的数据
+        /// </summary>
+        public bool InheritsOuterData
+        {
+            get
+            {
+                return this._inheritOuterData;
             }
         }
 
@@ -133,8 +161,43 @@
         internal PermissionCheckData GetData(string metadataName)
         {
             PermissionDataKey key = new PermissionDataKey() { MetadataName = metadataName };
+            // Looks in this scope first. If nothing is stored here and the scope inherits outer
+            // data, the search continues with the enclosing scope, and so on outward. The search
+            // stops after the first scope that does not inherit, so data outside that scope stays
+            // hidden. Returns null when no scope along the way holds data for this metadata name.
+            PermissionCheckDataScope scope = this;
+            while (scope != null)
+            {
+                PermissionCheckData data = scope.LookupLocal(key);
+                if (data != null)
+                {
+                    return data;
+                }
+
+                if (!scope._inheritOuterData)
+                {
+                    break;
+                }
+
+                scope = scope._preContextScope;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 只在本上下文中查找数据，不考虑外层上下文，也不受继承设置影响
+        /// </summary>
+        internal PermissionCheckData GetLocalData(string metadataName)
+        {
+            PermissionDataKey key = new PermissionDataKey() { MetadataName = metadataName };
             // Returns null when no data was stored for this metadata name in this scope. Enclosing
             // scopes are not consulted.
+            return this.LookupLocal(key);
+        }
+
+        private PermissionCheckData LookupLocal(PermissionDataKey key)
+        {
             return (PermissionCheckData)this._permissionDataMapping[key];
         }
 
@@ -149,7 +212,9 @@
 
             PermissionDataKey key = new PermissionDataKey() { MetadataName = metadataName };
             // Add throws ArgumentException if this scope already holds data for the same metadata
-            // name.
+            // name. Data held by an enclosing scope does not count: an inheriting scope may store
+            // its own data under the same name, which then hides the outer data until this scope
+            // is disposed.
             this._permissionDataMapping.Add(key, data);
         }
     }
